Applying a break activity by its guid always runs the instant effects on the player, and drops them silently when the world has no player. Code that has the entity being interacted with cannot say that the effects belong to it. Let a caller name that entity when applying by guid. Existing two-argument calls must behave as they do today, and buffs must still go to the player.

The guid-based entry takes only a world and a guid, so it has to decide for itself who receives the instant effects. It decides on the player: the last step checks `player is not null` and hands `player` to `ApplyActivityInstantEffects`. Yet that helper takes any `Entity`, and the cutscene and break UI that call it directly pass the parent or activity entity, falling back to their own. The guid route is the only one that cannot express this, and the cause is simply its signature.

I want a way to name the receiver without disturbing anyone who does not care. A third optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a two-argument delegate. An overload avoids both: the two-argument form stays and forwards null. Asking callers to run the guid entry and then the helper themselves is no answer either, because with a player present the effects would run twice, once on each entity.

The receiver becomes `interacted ?? player`. Take a valid activity in a world where the player is entity 7 and a table is entity 12. Today the call with the guid applies the instant effects to 7, and there is no way to ask for 12. Afterwards the same two-argument call still picks 7, while passing the table picks 12. With no player in the world, today's call skips the instant effects and returns true; passing the table now runs them on 12, and passing nothing still skips them and returns true.

Only the instant effects should follow the named entity. Buffs are kept in the save and belong to the player, so redirecting them would change what a buff means; I leave them alone and say so at the top of the longer form, since a caller could reasonably assume otherwise. The return value also keeps its meaning: false for an unknown asset or an effect that is not a `PlayerEffect`, whichever entity is passed. The summary at the head of the file says the instant effects run when a player entity exists, which stops being the whole truth, so it needs rewording, as does the comment above the final check.

A test should pin down four cases with an effect that records the entity it gets: player only, named entity together with a player, named entity without a player, and neither. The second matters most, because it should show the effect reaching the named entity exactly once and the player not at all. It is also worth asserting there that an added buff still arrives with the player. Individual effects probably assume certain components on their receiver, so whoever first passes a non-player entity should check that the activity's effects suit it.

@@ -1,8 +1,9 @@
 /*
  * Applies the effects of a break activity asset to the game. The guid-based entry first loads the
  * asset, requires its effect to be a PlayerEffect, and records the buffs to add and remove, the
- * recipes and the break activities in the save. After that, when a player entity exists, it runs
- * the instant effects, which apply each entry of the effect list to that entity.
+ * recipes and the break activities in the save. After that it runs the instant effects, which apply
+ * each entry of the effect list to one entity: the one the caller names, or else the player. When
+ * there is neither, the instant effects are skipped.
  */
 using Bang;
 using Bang.Entities;
@@ -48,6 +49,15 @@
 
     public static bool ImmediatelyApplyAllBreakActivityEffects(World world, Guid guid)
     {
+        // No entity is named, so the instant effects go to the player.
+        return ImmediatelyApplyAllBreakActivityEffects(world, guid, interacted: null);
+    }
+
+    public static bool ImmediatelyApplyAllBreakActivityEffects(World world, Guid guid, Entity? interacted)
+    {
+        // interacted only receives the instant effects. Buffs always go to the player, whichever
+        // entity is named here.
+
         // Returns false when the guid names no break activity asset or when the effect isn't a
         // PlayerEffect.
         if (Game.Data.TryGetAsset<BreakActivityAsset>(guid) is not BreakActivityAsset breakActivityAsset)
@@ -95,11 +105,13 @@
                 save.UnlockBreakActivity(activity);
             }
         }
-        // The instant effects need an entity, so they are skipped when there is no player, but the
-        // method still returns true.
-        if (player is not null)
+
+        // The instant effects need an entity. The named one comes first, then the player. With
+        // neither they are skipped, but the method still returns true.
+        Entity? target = interacted ?? player;
+        if (target is not null)
         {
-            ApplyActivityInstantEffects(breakActivityAsset, world, save, player);
+            ApplyActivityInstantEffects(breakActivityAsset, world, save, target);
         }
 
         // Returns true once the effects are applied, so the result tells success apart
